The organization's MSDE overview page lists databases in whatever order the backend's table happens to enumerate them, so the order is arbitrary. It also gives no direct answer to which databases an admin user looks after; a reader has to scan the whole list and collect the names.

List the databases by name, ignoring case. Below that list, show every admin user once with the names of their databases, and keep databases that have no admin user visible there as well. Both lists must agree with each other within one page view. Use only texts that are already translated.

The data source behind the overview list asks the backend for a Hashtable of database names and admin users, replaces null with an empty Hashtable, and copies the keys into a DataTable as it enumerates them. The existing comment admits that Hashtable order is unspecified, so the rows appear in no order a reader can use. Fliplist probably offers some column sorting of its own, but the order in which it receives the rows is still accidental.

The second gap is the direction of the data. Each row answers who administers one database. Someone about to change or retire an account asks the reverse question, and today has to read every row to answer it. All the needed information is already in the one Hashtable, so this is a matter of presentation and needs no new backend call.

I want the ordering to happen where the untyped Hashtable enters this code. ListDatabases stays exactly as it is, because other code may call it and its name is forwarded to the backend. Next to it, GetDatabases returns a SortedDictionary from name to admin user. That puts the null check and the key cast in one place, and both lists start from typed, ordered data.

The obvious alternative is to set a sort expression on the DataView. That orders the first list, but it does nothing for the names gathered within each admin user, which would need sorting again by separate code and possibly by different rules. A single comparer used for the databases and for the users gives one definition of order for the page.

That comparer, MSDENameComparer, first compares without regard to case in the current culture, because a person looking for a name does not expect all capitals to come before all small letters. On its own this would be dangerous as a dictionary order: two Hashtable keys differing only in case would count as the same key, and Add would throw. The ordinal comparison as a tie-break returns zero only for identical strings, so such names sit next to each other as two entries.

Take a listing of {"sales":"sa", "crm":"sa", "test":null}. Under the present lines the table gets three rows, one per key, in whichever order the Hashtable yields them. Under the new lines the first list always receives crm, sales, test, with sa, sa and no value in the user column. The second list receives two rows: an empty user with "test", and sa with "crm, sales".

The empty user row is deliberate. A database without an admin user is the one somebody most likely needs to notice, so dropping it from the grouped list would be the wrong kind of tidiness. Null and an empty string both land in that group, and since the empty string sorts before any other name, the row comes first without a special case. I leave the cell blank, because there is no translated text in these lines that says "none".

Admin users are told apart by case when they are grouped. Whether "sa" and "SA" are the same login depends on how the server is set up, and the page has no knowledge of that. Merging them could credit one account with another's databases, whereas keeping them separate merely shows two neighbouring rows, which is the safer mistake.

The two lists must not contradict each other. If each data source called the backend, a database created between the calls would appear in one list and not in the other. So MSDEDBListData keeps the first answer, and MSDEAdminListData takes that object instead of a backend. The price is that a repeated GetData on the same object no longer asks the backend again. RenderForm builds a new object each time it runs, so I accept that for a page that only displays. The constructor of MSDEDBListData keeps its parameter.

I keep the backend call lazy rather than fetching in RenderForm. Today a failing ListDatabases surfaces when the list asks for its data, and moving it forward might change which code gets to handle the error. With the load inside GetDatabases on the data source, the call still happens on the first request for data, whichever of the two lists makes it.

Conversions need some care. The present code assigns the Hashtable value straight to a string column, which stores the text of a value that is not a string. The typed dictionary would force a cast, and a cast would be stricter than what happens now. I therefore call ToString on any value that is not null and pass null through. A key that is not a string still throws InvalidCastException, as the foreach over string does today.

For the wording I reuse message IDs already on this page. The second list takes the admin user text for its title and first column, and the database name text for the column with the joined names. A column with a count would need a heading that I have no ID for, and an unknown ID would probably show up raw or fail. The names also say more than a number would. They are joined with a comma and a space purely for reading; nothing parses the cell.

The new list gets its own ID, because two controls sharing "dbList" on one page would collide. Its column keys have to match the names in its own DataTable, the same coupling the first list already has. The comments that describe a single list and an unspecified row order become false, so the file header, the summary of the overview page and the comment above the row loop all need to follow. The backend wrapper's summary also needs a word, since GetDatabases forwards nothing by itself.

A test should use a backend whose ListDatabases answer is fixed and check the rows of both views. Worth pinning down are mixed case such as Archive, crm, Sales in that order, two names differing only in case that both survive, a null result giving zero rows in both lists, and a null and an empty user sharing one row. It should also count the backend calls and expect one after both lists have read their data. How two Fliplist controls look together on the real page still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Registers an MSDE service component with the hosting frontend and renders an organization page
  * that lists its databases. CommonDefinitions holds the component name, version and ID, and both
  * plugin classes report that ID as PluginID. The overview page gets its backend through
- * MSDEsvcOrgAdminPage.VSCBackend. It binds a Fliplist to MSDEDBListData, which calls ListDatabases
- * and turns the returned name-to-user Hashtable into a two-column DataView.
+ * MSDEsvcOrgAdminPage.VSCBackend. It binds one Fliplist to MSDEDBListData, which gets the
+ * databases from the backend and yields one row per database in name order, and a second Fliplist
+ * to MSDEAdminListData, which turns the same databases into one row per admin user.
  */
 namespace Minonex.Services.MSDE
 {
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Forwards each call by name through Invoke; the casts expect a string and a Hashtable back
-	/// and throw InvalidCastException on any other non-null type.
+	/// and throw InvalidCastException on any other non-null type. GetDatabases forwards nothing by
+	/// itself; it puts the result of ListDatabases in name order.
 	/// </summary>
 	public class MSDESvcVSCBackend : VirtualServiceComponentBackendWrapper {
 		/// <summary>
@@ -38,6 +40,29 @@
 			object[] args = new object[] {};
 			return (Hashtable) Invoke("ListDatabases", args);
 		}
+
+		/// <summary>
+		/// Returns the admin user of each database, keyed by database name and in name order. A
+		/// null result of ListDatabases gives an empty dictionary; a database name that is not a
+		/// string throws InvalidCastException.
+		/// </summary>
+		internal SortedDictionary<string, string> GetDatabases()
+		{
+			SortedDictionary<string, string> databases =
+				new SortedDictionary<string, string>(new MSDENameComparer());
+			Hashtable listing = ListDatabases();
+
+			if (listing == null)
+				return databases;
+
+			foreach(DictionaryEntry item in listing) {
+				// A user that is not a string is shown by its text; a missing user stays null.
+				string adminUser = (item.Value == null) ? null : item.Value.ToString();
+				databases.Add((string) item.Key, adminUser);
+			}
+
+			return databases;
+		}
 	}
 
 	public class CommonDefinitions
@@ -93,6 +118,22 @@
 			{
 				return "{4974F11D-3139-407B-B45A-CD074D85477F}";
 			}
+		}
+	}
+
+	/// <summary>
+	/// Orders database and user names for display: without regard to case in the current culture.
+	/// Names that are equal in that order are compared by character code, so only identical names
+	/// count as the same dictionary key.
+	/// </summary>
+	internal class MSDENameComparer : IComparer<string>
+	{
+		public int Compare(string left, string right)
+		{
+			int result = StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+			if (result == 0)
+				result = string.CompareOrdinal(left, right);
+			return result;
 		}
 	}
 
@@ -242,7 +283,8 @@
 	}
 
 	/// <summary>
-	/// List the databases of the organization 
+	/// List the databases of the organization by name and, below them, each admin user with the
+	/// databases that user looks after
 	///  
 	/// </summary>
 
@@ -263,6 +305,11 @@
 			MSDEDBListData dbListData  = new MSDEDBListData(VSCBackend);
 			dbList.DataSource = dbListData;
 			h+=dbList;
+
+			// The second list reads its databases from dbListData, so both lists always agree.
+			MSDEAdminList adminList = new MSDEAdminList();
+			adminList.DataSource = new MSDEAdminListData(dbListData);
+			h+=adminList;
 			SetHtml(h);
 		}
 
@@ -281,40 +328,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one row per admin user. Title and column headers reuse the texts of MSDEDBList.
+		/// </summary>
+		internal class MSDEAdminList:Fliplist
+		{
+			protected override void OnInit(EventArgs e)
+			{
+				base.OnInit (e);
+				ID = "adminList";
+				Title = _("MSGID_WVH_7188B70");
+				ShowAlwaysAllItems = true;
+				// Column keys "adminuser" and "dbnames" must match the DataTable column names
+				// built in MSDEAdminListData.
+				AddColumn("adminuser",_("MSGID_WVH_7188B70"),true,false,false);
+				AddColumn("dbnames",_("MSGID_WVH_1251358B"),true,false,false);
+			}
+		}
+
 		internal class MSDEDBListData:LanmeFen.DataSource
 		{
 			MSDESvcVSCBackend _backend;
+			// Null until GetDatabases is called for the first time.
+			SortedDictionary<string, string> _databases;
 			public MSDEDBListData(MSDESvcVSCBackend backend)
 			{
 				_backend = backend;
 			}
 			protected override DataView GetData()
 			{
-				Hashtable listing = _backend.ListDatabases();
-
-				// A null result becomes an empty table, so the list shows zero rows instead of
+				// Empty when the backend returns null, so the list shows zero rows instead of
 				// failing.
-				if (listing == null) {
-					listing = new Hashtable();
-				}
+				SortedDictionary<string, string> databases = GetDatabases();
 
 				DataTable data = new DataTable("Fliplist Data Table");
 				data.Columns.Add(new DataColumn("dbname",typeof(string)));
 				data.Columns.Add(new DataColumn("adminuser",typeof(string)));
 
 				// Each key is a database name and its value the admin user; for example
-				// {"sales":"sa"} yields one row with dbname "sales" and adminuser "sa". Hashtable
-				// order is unspecified, so row order is not fixed, and a non-string key throws on
-				// the cast.
-				foreach(string dbName in (IEnumerable)(listing.Keys)) {
+				// {"sales":"sa","crm":"sa"} yields the row for "crm" and then the row for "sales",
+				// both with adminuser "sa".
+				foreach(KeyValuePair<string, string> database in databases) {
 					DataRow row = data.NewRow();
-					row["dbname"] = dbName;
-					row["adminuser"] = listing[dbName];
+					row["dbname"] = database.Key;
+					row["adminuser"] = database.Value;
 					data.Rows.Add(row);
 				}
 
 				return data.DefaultView;
 			}
+
+			/// <summary>
+			/// Asks the backend on the first call and returns the same databases on later ones, so
+			/// every list fed from this object shows one and the same answer.
+			/// </summary>
+			internal SortedDictionary<string, string> GetDatabases()
+			{
+				if (_databases == null)
+					_databases = _backend.GetDatabases();
+				return _databases;
+			}
+		}
+
+		internal class MSDEAdminListData:LanmeFen.DataSource
+		{
+			MSDEDBListData _dbListData;
+			public MSDEAdminListData(MSDEDBListData dbListData)
+			{
+				_dbListData = dbListData;
+			}
+
+			/// <summary>
+			/// Collects the database names of each admin user, both in name order. User names that
+			/// differ in case stay apart; databases without a user share the empty name, which
+			/// comes first.
+			/// </summary>
+			private SortedDictionary<string, List<string>> GroupByAdminUser()
+			{
+				SortedDictionary<string, List<string>> groups =
+					new SortedDictionary<string, List<string>>(new MSDENameComparer());
+
+				foreach(KeyValuePair<string, string> database in _dbListData.GetDatabases()) {
+					string adminUser = (database.Value == null) ? string.Empty : database.Value;
+					List<string> dbNames;
+					if (!groups.TryGetValue(adminUser, out dbNames)) {
+						dbNames = new List<string>();
+						groups.Add(adminUser, dbNames);
+					}
+					dbNames.Add(database.Key);
+				}
+
+				return groups;
+			}
+
+			protected override DataView GetData()
+			{
+				DataTable data = new DataTable("Fliplist Data Table");
+				data.Columns.Add(new DataColumn("adminuser",typeof(string)));
+				data.Columns.Add(new DataColumn("dbnames",typeof(string)));
+
+				foreach(KeyValuePair<string, List<string>> admin in GroupByAdminUser()) {
+					DataRow row = data.NewRow();
+					row["adminuser"] = admin.Key;
+					row["dbnames"] = string.Join(", ", admin.Value.ToArray());
+					data.Rows.Add(row);
+				}
+
+				return data.DefaultView;
+			}
 		}
 	}
 }
